Opening the supplier screen for a supplier that can no longer be loaded can crash, show a different supplier or leave the products and history panels on their loading placeholders. The screen should come up empty and disabled instead, with nothing left over from the previous supplier. Reactivating a deleted supplier after a duplicate name is also uneven. The restored supplier is not selected in the result list, cached supplier data is not refreshed, and one insert path reports failure although the supplier was restored. An accepted reactivation during an insert should always count as success.

The screen reaches a supplier by ID in four situations: the user picks a search result, `OnInit` and `OnActivate` receive a `proveedorID`, `OnActivate` reloads the saved current supplier, and `DoInsert` and `DoUpdate` restore a deleted namesake. All of them rely on `RefreshCurrent`, which returns `void`. No caller can therefore tell whether the supplier was actually loaded, and each one carries on as if it had been.

`RefreshCurrent` first hides `panProductos` and `panHistorico` and shows the two loading panels. Its own comment says the panels come back only in `OnRefreshCurrentAsync`. If the service returns null, `_current` becomes null but the view keeps its old `DataContext`. If the service throws `ArgumentException`, the empty catch swallows it and `_current` still holds the previous supplier. Neither path takes the placeholders away.

Take `OnInit` with an ID for which the service returns null, while the result list holds three rows. The `foreach` evaluates `reg.ProveedorID.Equals(_current.ProveedorID)` on the first row, and because `_current` is null this is a `NullReferenceException`. With an empty result list the loop body never runs, `cuenta` stays 0, and the main grid is then enabled with no supplier behind it.

The `ArgumentException` case is quieter but worse for the user. Suppose supplier A is loaded and sits in the third row, and `OnActivate` receives the ID of B, which the service rejects. `_current` is still A, so the loop stops with `cuenta` at 2 and selects A. The caller asked for B and gets A, with no sign that anything went wrong.

The root cause is that the failure is lost inside `RefreshCurrent`, so that is where I want to handle it. The method returns true once the row is bound. In every other case it clears the form and returns false. Checking `_current` for null in each caller would not be enough, because after an `ArgumentException` it is not null; it is simply the wrong supplier.

Clearing means setting `_current` and `DataContext` to null, emptying the supplier's product list and the four history lists, disabling `grdMain` and swapping the placeholders back out. The lists matter because a blank detail form above another supplier's orders is still misleading. I do not touch `lstProducto`, since it holds the product search result and not data of one supplier.

One more path could undo the clearing. When the user picks a row whose supplier is gone, `OnRefreshCurrentAsync` may still arrive afterwards with a `ProveedorDataAsync`, and today it binds all six lists without looking at `_current`. I make it bind the five supplier lists only while a supplier is loaded, and `lstProducto` in any case. The placeholders still disappear whatever `data` is.

In the new code, the B example ends with `RefreshCurrent` returning false, `Current` null and the grid disabled, and no row is selected. In the null example the row search is skipped, so nothing dereferences `_current`. For a supplier that does load, the order is the same as now: load, expand, select the row, and in `OnInit` enable the grid. `Expand` stays unconditional, so a failed request still brings up the form, only empty.

Selecting the row is written out twice with the same counting loop, and the reactivation code needs it as well, so it becomes one method that compares against the requested ID. If the ID is not in the list, the selection stays as it is, which matches the present `cuenta < Items.Count` check.

Reactivation is written three times: in both catch blocks of `DoInsert` and once in `DoUpdate`. Each copy asks the question, sets `eliminado` to 0, calls `Search` and then `RefreshCurrent`, and none of them selects the restored supplier. After a rename the list therefore probably still marks the supplier that was being edited, while the form shows another one. The placeholders probably stay up too, because the asynchronous load seems to start from a selection. One shared method that ends by selecting the row deals with both.

The copies also skip the cache. A normal insert caches its row, as the comment on `DoInsert` says, but a restored supplier gets no cache call at all, so cached lists probably lack it until something else refreshes them. I invalidate the supplier cache immediately after the column update, before `Search` runs, so that anything read from then on is fresh.

The return values need a decision. Say a new supplier is saved as "Papelería" and a deleted row has the same name. If the service reports `DuplicateMainNameConstraintException` and the user answers Yes, `DoInsert` returns true. If it reports `ArgumentException`, the same answer gives false, although the supplier has been restored and loaded. I settle on true for both, since `_current` is then a saved supplier and a second attempt to insert it would be wrong. `DoUpdate` keeps returning false, because the rename itself was not stored.

The lookups stay different on purpose. The `ArgumentException` branch searches only deleted suppliers by exact name, while the other branch uses `GetProveedorByName`, which may return an active one. Merging them could change who is offered for reactivation. A refusal still marks the name box with the same content as today: null and the exception in the first branch, `ErrorEditCodigoProducto` in the second, where the exception is attached only when no namesake is found. In `DoUpdate` a refusal falls through to the marking that an active namesake already gets, and the arguments are identical.

Two things still have to be checked by hand. The view reads `Current.ProveedorID` directly in several places, so its handlers must not fire while the form is being cleared; disabling the grid probably covers user input, but list events deserve a look. The base class must also tolerate a selection change while an insert is still finishing. In addition, an `ArgumentException` from the binding statements inside the same `try` now clears the form instead of being ignored, which I prefer to a half-bound supplier.

Tests should pin down `RefreshCurrent` through its callers with a null result and with an `ArgumentException`, each with and without a previously loaded supplier. They should expect a null `Current`, a disabled grid, empty supplier lists and visible panels. For reactivation, both exception types with a Yes answer should give true from `DoInsert`, one cache invalidation and the restored row selected. A No answer should give false, leave the deleted supplier as it was and mark the name box invalid.

@@ -36,8 +36,8 @@
         /// </summary>
         private string _cif;
         /// <summary>
-        /// Null until a supplier is loaded, and set back to null after a delete or when OnActivate
-        /// finds no saved supplier.
+        /// Null until a supplier is loaded, and set back to null after a delete, when OnActivate
+        /// finds no saved supplier or when the requested supplier cannot be loaded.
         /// </summary>
         public ixsaNex.Pridabex.Data.Entities.ProveedorRow Current { get { return _current; } }
         ProveedorRow _current;
@@ -253,8 +253,8 @@
 
         /// <summary>
         /// When data carries a "proveedorID", loads that supplier, expands the form, selects its
-        /// row in the result list and enables the main grid. The category list is rebuilt either
-        /// way.
+        /// row in the result list and enables the main grid. If that supplier cannot be loaded, the
+        /// form is left empty and disabled. The category list is rebuilt in every case.
         /// </summary>
         protected override void OnInit(Dictionary<string, object> data)
         {
@@ -262,23 +262,14 @@
             if (data != null && data.ContainsKey("proveedorID"))
             {
                 // The cast throws if the value stored under "proveedorID" is not a Guid.
-                this.RefreshCurrent((Guid)data["proveedorID"]);
+                Guid proveedorID = (Guid)data["proveedorID"];
+                bool cargado = this.RefreshCurrent(proveedorID);
                 this.Expand();
-                int cuenta = 0;
-                // Counts the rows that come before the match. For example, a match in the third
-                // row leaves cuenta at 2. With no match, cuenta ends equal to Items.Count, and the
-                // check below leaves the selection alone.
-                foreach (ProveedorSearchResult reg in ((FormBase)this.Content).lvResult.Items)
-                {
-                    if (reg.ProveedorID.Equals(_current.ProveedorID))
-                        break;
-                    cuenta++;
+                if (cargado)
+                {
+                    this.SelectInResults(proveedorID);
+                    ((FormBase)this.Content).grdMain.IsEnabled = true;
                 }
-                if (cuenta < ((FormBase)this.Content).lvResult.Items.Count)
-                {
-                    ((FormBase)this.Content).lvResult.SelectedIndex = cuenta;
-                }
-                ((FormBase)this.Content).grdMain.IsEnabled = true;
             }
 
             
@@ -324,22 +315,12 @@
             this.ChangeState(EditBaseControllerState.View);
             if (data != null && data.ContainsKey("proveedorID"))
             {
-                this.RefreshCurrent((Guid)data["proveedorID"]);
+                Guid proveedorID = (Guid)data["proveedorID"];
+                bool cargado = this.RefreshCurrent(proveedorID);
                 this.Expand();
-                int cuenta = 0;
-                // Uses the same position search as OnInit, so the passed supplier is selected in
-                // the result list when it is there.
-                foreach (ProveedorSearchResult reg in ((FormBase)this.Content).lvResult.Items)
-                {
-                    Guid proveedorID = reg.ProveedorID;
-                    if (proveedorID.Equals(_current.ProveedorID))
-                        break;
-                    cuenta++;
-                }
-                if (cuenta < ((FormBase)this.Content).lvResult.Items.Count)
-                {
-                    ((FormBase)this.Content).lvResult.SelectedIndex = cuenta;
-                }
+                // As in OnInit, the passed supplier is selected in the result list when it is there.
+                if (cargado)
+                    this.SelectInResults(proveedorID);
             }
             else
             {
@@ -534,17 +515,13 @@
 
         /// <summary>
         /// Puts loading placeholders over the products and history panels, then loads and binds the
-        /// supplier. The panels come back only in OnRefreshCurrentAsync. If the service throws
-        /// ArgumentException, _current keeps its previous value. If it returns null, _current
-        /// becomes null, but the view keeps its old DataContext.
-        /// </summary>
-        private void RefreshCurrent(Guid proveedorID)
-        {
-            _detailContent.panProductos.Visibility = System.Windows.Visibility.Hidden;
-            _detailContent.panProductosLoading.Visibility = System.Windows.Visibility.Visible;
-
-            _detailContent.panHistorico.Visibility = System.Windows.Visibility.Hidden;
-            _detailContent.panHistoricoLoading.Visibility = System.Windows.Visibility.Visible;
+        /// supplier and returns true; the panels then come back in OnRefreshCurrentAsync. If the
+        /// service returns null or throws ArgumentException, the form is cleared, the placeholders
+        /// are removed at once and false is returned.
+        /// </summary>
+        private bool RefreshCurrent(Guid proveedorID)
+        {
+            this.ShowLoading(true);
 
             ProveedorRowKey key = new ProveedorRowKey()
             {
@@ -565,41 +542,117 @@
                     _detailContent.CheckResult();
                     _detailContent.btnAddInfo.Visibility = Visibility.Hidden;
                     ((FormBase)this.Content).grdMain.IsEnabled = true;
+                    return true;
                 }
             }
             catch (ArgumentException)
             {
-            }
-        }
-
-        /// <summary>
-        /// Binds the six lists only when data is a ProveedorDataAsync. The panels are made visible
-        /// again in every case, so even null data clears the loading placeholders.
+                // Handled below in the same way as a supplier that was not found.
+            }
+            this.ClearCurrent();
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the form empty and disabled: no current supplier, no product or history lists
+        /// from the previous one and no loading placeholders.
+        /// </summary>
+        private void ClearCurrent()
+        {
+            _current = null;
+            _detailContent.DataContext = null;
+            _detailContent.lvProductoProveedor.ItemsSource = null;
+            _detailContent.lvPedRealizados.ItemsSource = null;
+            _detailContent.lvPedRecibidos.ItemsSource = null;
+            _detailContent.lvProdPedidos.ItemsSource = null;
+            _detailContent.lvProdRecibidos.ItemsSource = null;
+            ((FormBase)this.Content).grdMain.IsEnabled = false;
+            this.ShowLoading(false);
+        }
+
+        /// <summary>
+        /// Swaps the products and history panels with their loading placeholders, or back again.
+        /// </summary>
+        private void ShowLoading(bool loading)
+        {
+            Visibility panel = loading ? Visibility.Hidden : Visibility.Visible;
+            Visibility placeholder = loading ? Visibility.Visible : Visibility.Hidden;
+
+            _detailContent.panProductos.Visibility = panel;
+            _detailContent.panProductosLoading.Visibility = placeholder;
+
+            _detailContent.panHistorico.Visibility = panel;
+            _detailContent.panHistoricoLoading.Visibility = placeholder;
+        }
+
+        /// <summary>
+        /// Selects the row of the given supplier in the result list. The selection is left alone
+        /// when the supplier is not in the list.
+        /// </summary>
+        private void SelectInResults(Guid proveedorID)
+        {
+            var lvResult = ((FormBase)this.Content).lvResult;
+            for (int i = 0; i < lvResult.Items.Count; i++)
+            {
+                if (((ProveedorSearchResult)lvResult.Items[i]).ProveedorID.Equals(proveedorID))
+                {
+                    lvResult.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the lists only when data is a ProveedorDataAsync, and the five that belong to a
+        /// supplier only while one is loaded. The panels are made visible again in every case, so
+        /// even null data clears the loading placeholders.
         /// </summary>
         protected override void OnRefreshCurrentAsync(object data)
         {
             ProveedorDataAsync dataAsync = data as ProveedorDataAsync;
             if (dataAsync != null)
             {
-                _detailContent.lvProductoProveedor.ItemsSource = dataAsync.listProveedorProd;
                 _detailContent.lstProducto.ItemsSource = dataAsync.listProductos;
-                _detailContent.lvPedRealizados.ItemsSource = dataAsync.listaPedidosE;
-                _detailContent.lvPedRecibidos.ItemsSource = dataAsync.listaPedidosR;
-                _detailContent.lvProdPedidos.ItemsSource = dataAsync.listaProductosE;
-                _detailContent.lvProdRecibidos.ItemsSource = dataAsync.listaProductosR;
-            }
-
-            _detailContent.panProductos.Visibility = System.Windows.Visibility.Visible;
-            _detailContent.panProductosLoading.Visibility = System.Windows.Visibility.Hidden;
-
-            _detailContent.panHistorico.Visibility = System.Windows.Visibility.Visible;
-            _detailContent.panHistoricoLoading.Visibility = System.Windows.Visibility.Hidden;
+                // Without a current supplier the form has been cleared and must stay empty.
+                if (_current != null)
+                {
+                    _detailContent.lvProductoProveedor.ItemsSource = dataAsync.listProveedorProd;
+                    _detailContent.lvPedRealizados.ItemsSource = dataAsync.listaPedidosE;
+                    _detailContent.lvPedRecibidos.ItemsSource = dataAsync.listaPedidosR;
+                    _detailContent.lvProdPedidos.ItemsSource = dataAsync.listaProductosE;
+                    _detailContent.lvProdRecibidos.ItemsSource = dataAsync.listaProductosR;
+                }
+            }
+
+            this.ShowLoading(false);
+        }
+
+        /// <summary>
+        /// Asks whether a deleted supplier should be reactivated; question is a format string that
+        /// takes the supplier's name. On Yes the supplier is restored, loaded and selected in the
+        /// result list, and true is returned. Any other answer changes nothing and returns false.
+        /// </summary>
+        private bool OfferReactivation(Guid proveedorID, string nombre, string question)
+        {
+            var result = MessageBoxPridaBex.Show(string.Format(question, nombre), "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (result != MessageBoxResult.Yes)
+                return false;
+
+            // Reactivation sets the eliminado column to 0 for that ID through a generic column
+            // update, so the supplier cache has to be invalidated here.
+            Service.Common.Update("Proveedor", "eliminado", 0, "proveedorID", proveedorID);
+            Cache.ProveedorCache.InvalidateProveedores();
+            Search();
+            if (this.RefreshCurrent(proveedorID))
+                this.SelectInResults(proveedorID);
+            return true;
         }
 
         /// <summary>
         /// Inserts _current. On success it takes the new ID from the returned key, caches the row,
         /// enables the product and history tabs and returns true. Both failure branches may offer
-        /// to reactivate a deleted supplier with the same name instead.
+        /// to reactivate a deleted supplier with the same name instead, and return true when the
+        /// user accepts.
         /// </summary>
         protected override bool DoInsert()
         {
@@ -613,24 +666,10 @@
             catch (ArgumentException ex)
             {
                 // Checks deleted suppliers whose name exactly matches the name box. Only the first
-                // match is asked about, because both answers leave the loop.
-                foreach (var prov in Service.Compra.GetAllProveedores().Where(prov => prov.Nombre.Equals(_detailContent.txtNombre.Text) && prov.Eliminado))
-                {
-                    var result = MessageBoxPridaBex.Show(string.Format(Localization.TextResources.QuestionAddProveedorNombre, prov.Nombre), "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        // Reactivation sets the eliminado column to 0 for that ID through a
-                        // generic column update, then searches again and loads the reactivated
-                        // supplier.
-                        Service.Common.Update("Proveedor", "eliminado", 0, "proveedorID", prov.ProveedorID);
-                        Search();
-                        this.RefreshCurrent(prov.ProveedorID);
-                        return false;
-                    }
-                    else
-                        break;
-                }
+                // match is asked about.
+                var borrado = Service.Compra.GetAllProveedores().FirstOrDefault(p => p.Nombre.Equals(_detailContent.txtNombre.Text) && p.Eliminado);
+                if (borrado != null && this.OfferReactivation(borrado.ProveedorID, borrado.Nombre, Localization.TextResources.QuestionAddProveedorNombre))
+                    return true;
 
                 // Reached when there is no deleted namesake or the user answers No: the error text
                 // is translated and the name box is marked invalid with the exception.
@@ -644,50 +683,16 @@
                 // Si ha insertado y se ha producido una excepcion de duplicidad de nombre,
                 // entonces comprobamos si el proveedor que hemos querido insertar, fue anteriormente borrado,
                 // enunciandoselo y dejándolo que lo pueda reactivar.
-                ProveedorRow prov = null;
                 // Looks the name up directly, whether or not that supplier is deleted.
-                prov = Service.Compra.GetProveedorByName(_detailContent.txtNombre.Text);
-                if (prov != null)
-                {
-                    BindingExpression be;
-                    if (prov.Eliminado)
-                    {
-                        var result = MessageBoxPridaBex.Show(string.Format(Localization.TextResources.QuestionAddProveedorNombre, prov.Nombre), "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            Service.Common.Update("Proveedor", "eliminado", 0, "proveedorID", prov.ProveedorID);
-                            Search();
-                            this.RefreshCurrent(prov.ProveedorID);
-                            // This branch returns true once the old supplier has been reactivated
-                            // and loaded, while the ArgumentException branch returns false in the
-                            // same case; localizado stays false, so the new row is not cached.
-                            return true;
-                        }
-                        else
-                        {
-                            // No quiere reactivar el antiguo. Damos opción a editar el nombre.
-                            be = _detailContent.txtNombre.GetBindingExpression(TextBox.TextProperty);
-                            // The user declined to reactivate, so the name box is marked invalid
-                            // and can be edited again.
-                            Validation.MarkInvalid(be, new ValidationError(new ExceptionValidationRule(), be, Localization.TextResources.ErrorEditCodigoProducto, null));
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        be = _detailContent.txtNombre.GetBindingExpression(TextBox.TextProperty);
-                        // The name belongs to an active supplier, so reactivation is not offered
-                        // and the name box is just marked invalid.
-                        Validation.MarkInvalid(be, new ValidationError(new ExceptionValidationRule(), be, Localization.TextResources.ErrorEditCodigoProducto, null));
-                        return false;
-                    }
-                }
-                else
-                {
-                    BindingExpression be = _detailContent.txtNombre.GetBindingExpression(TextBox.TextProperty);
-                    Validation.MarkInvalid(be, new ValidationError(new ExceptionValidationRule(), be, Localization.TextResources.ErrorEditCodigoProducto, ex));
-                }
+                ProveedorRow prov = Service.Compra.GetProveedorByName(_detailContent.txtNombre.Text);
+                if (prov != null && prov.Eliminado && this.OfferReactivation(prov.ProveedorID, prov.Nombre, Localization.TextResources.QuestionAddProveedorNombre))
+                    return true;
+
+                // No quiere reactivar el antiguo, o el nombre es de un proveedor activo. Damos
+                // opción a editar el nombre. The exception is attached only when no namesake is
+                // found.
+                BindingExpression be = _detailContent.txtNombre.GetBindingExpression(TextBox.TextProperty);
+                Validation.MarkInvalid(be, new ValidationError(new ExceptionValidationRule(), be, Localization.TextResources.ErrorEditCodigoProducto, prov == null ? ex : null));
             }
             // Set only when AddProveedor returns without throwing.
             if (localizado)
@@ -738,28 +743,11 @@
                 // enunciandoselo y dejándolo que lo pueda reactivar.
                 ProveedorRow prov = Service.Compra.GetProveedorByName(_detailContent.txtNombre.Text);
                 BindingExpression be;
-                if (prov != null)
-                {
-                    if (prov.Eliminado)
-                    {
-                        var result = MessageBoxPridaBex.Show(string.Format(Localization.TextResources.QuestionEditProveedorNombre, prov.Nombre), "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            Service.Common.Update("Proveedor", "eliminado", 0, "proveedorID", prov.ProveedorID);
-                            Search();
-                            this.RefreshCurrent(prov.ProveedorID);
-                            return false;
-                        }
-                        else
-                        {
-                            be = _detailContent.txtNombre.GetBindingExpression(TextBox.TextProperty);
-                            Validation.MarkInvalid(be, new ValidationError(new ExceptionValidationRule(), be, null, null));
-                            return false;
-                        }
-                    }
-                }
-                // Reached for an active namesake or when no supplier is found by that name.
+                // The rename itself is not stored, so false is returned even after a reactivation.
+                if (prov != null && prov.Eliminado && this.OfferReactivation(prov.ProveedorID, prov.Nombre, Localization.TextResources.QuestionEditProveedorNombre))
+                    return false;
+                // Reached for an active namesake, when no supplier is found by that name or when
+                // the user declines to reactivate.
                 be = _detailContent.txtNombre.GetBindingExpression(TextBox.TextProperty);
                 Validation.MarkInvalid(be, new ValidationError(new ExceptionValidationRule(), be, null, null));
                 return false;
